If building the channel, frequency or level panel fails near the end of its constructor, after it has hooked the spectrum's setting events, those hooks stay in place. The spectrum then keeps the abandoned panel alive and calls into it on later setting changes. A failed panel should leave no such hooks behind, the original error should still reach the caller, and successful construction should behave as today.

The three constructors share one shape near their end: they subscribe handlers to events on objects that outlive the panel, then run more steps that can still throw, and only then set succeeded. In the channel group, pEventAverage goes onto Ctrl.Channel[Index].Average.Event, and after it come the Enter hookup, DoEventStyle, DoEventEnabled and DoEventChecked. In the level group, OnMagRefEnabled goes onto Ctrl.Conf.MagRef.EventEnabled before the checkbox text is set and two handlers run. If any of those steps throws, nothing in these lines takes the subscriptions back. The outer finally probably disposes only through the base class, so cleanup specific to each group is not reached; that still has to be checked against the disposal code. The caller cannot help either: UCSpectrumChannels assigns the result of new, so after an exception it has no reference to the panel.

Take the frequency group with a Ctrl whose helpHover is null. DoEventFreqMode and DoEventStyle complete, then reading Ctrl.helpHover.frm throws a NullReferenceException. Under the present lines DoEventFreqMode stays on FreqMode.Event, so the next mode change calls into a panel that never reached its caller. With the new lines the same exception leaves the constructor, but DoEventFreqMode and DoEventFreqTrack are removed first, and a later mode change no longer reaches that panel. Likewise, if DoEventStyle throws in the level group, MagRef.EventEnabled keeps one stale handler today and none afterwards.

I wrap only the steps after the subscriptions in an inner try, and in its catch I unsubscribe and use a bare throw. At that point every subscription has been made, so the removals need no flags or null checks, and the outer cleanup still runs as it does now. Calling the group's own dispose method from the failure path is tempting, but it is probably written for a fully built panel, and a second exception there would hide the first. Moving the subscriptions below the initial calls would also close the gap, yet it changes the success path: if one of those calls raises an event that the panel listens to, the panel would miss it.

The removals go through the constructor's own Ctrl argument, so they do not depend on any field that cleanup may clear. The channel group removes the same delegate instances it keeps in pEventChecked, pEventEnabled and pEventAverage. The other two name the method again, which works because delegates with the same target and method compare equal. The Enter hookup needs no removal, since cboChannel is created for the panel and is probably disposed with it. The style and colour subscriptions belong to the base class, whose cleanup probably releases them; I leave those alone.

A test should force a failure late in each constructor, the null helpHover being the easiest for the frequency group. It should assert that the original exception type comes out and that raising the setting's event afterwards does not reach the failed panel. A second check should build each panel normally and confirm that it still reacts to those events, because the removal must happen only on failure.

@@ -259,13 +259,24 @@
                 pEventAverage = DoEventAverage;
                 Ctrl.Channel[Index].Average.Event += pEventAverage;
 
-                cboChannel.cbo.Enter += DoSelect;
-
-                // The three handlers are called once directly after subscribing, so they run even
-                // before the channel raises its first event.
-                DoEventStyle();
-                DoEventEnabled();
-                DoEventChecked();
+                try
+                {
+                    cboChannel.cbo.Enter += DoSelect;
+
+                    // The three handlers are called once directly after subscribing, so they run
+                    // even before the channel raises its first event.
+                    DoEventStyle();
+                    DoEventEnabled();
+                    DoEventChecked();
+                }
+                catch
+                {
+                    // The channel outlives this panel and must not keep calling a failed one.
+                    Ctrl.Channel[Index].Event -= pEventChecked;
+                    Ctrl.Channel[Index].EventEnabled -= pEventEnabled;
+                    Ctrl.Channel[Index].Average.Event -= pEventAverage;
+                    throw;
+                }
                 succeeded = true;
             }
             finally
@@ -362,10 +373,20 @@
 
                 // Called once here so the FreqMode handler runs before the first FreqMode event
                 // arrives.
-                DoEventFreqMode();
-                DoEventStyle();
-
-                Utils.Helper.frmHelp = Ctrl.helpHover.frm;
+                try
+                {
+                    DoEventFreqMode();
+                    DoEventStyle();
+
+                    Utils.Helper.frmHelp = Ctrl.helpHover.frm;
+                }
+                catch
+                {
+                    // Conf outlives this panel and must not keep calling a failed one.
+                    Ctrl.Conf.FreqMode.Event -= DoEventFreqMode;
+                    Ctrl.Conf.FreqTrack.Event -= DoEventFreqTrack;
+                    throw;
+                }
                 succeeded = true;
             }
             finally
@@ -523,10 +544,19 @@
                 // the first EventEnabled event.
                 Ctrl.Conf.MagRef.EventEnabled += OnMagRefEnabled;
 
-                ((ButtonBase)chkEnable.chk).Text = "Level";
-
-                OnMagRefEnabled();
-                DoEventStyle();
+                try
+                {
+                    ((ButtonBase)chkEnable.chk).Text = "Level";
+
+                    OnMagRefEnabled();
+                    DoEventStyle();
+                }
+                catch
+                {
+                    // Conf outlives this panel and must not keep calling a failed one.
+                    Ctrl.Conf.MagRef.EventEnabled -= OnMagRefEnabled;
+                    throw;
+                }
                 succeeded = true;
             }
             finally
